The string helpers for Base64 and for cutting text at a marker are wordier than the work they do. `GetUntil` is the worst case: when the last occurrence is wanted, it still looks up the first one and then throws that position away, and the plain-text result sits far from the condition that leads to it. The encoding type is spelled out in full everywhere, and `String` and `string` are mixed. Please make these methods read directly, in one consistent style. Signatures, results and exceptions must stay exactly as they are for callers.

The awkwardness is concentrated in `GetUntil`. It declares `charLocation` from `IndexOf`, and then, if `lastOccurrence` is set, overwrites it with the result of `LastIndexOf`. A reader has to follow a mutable variable through two assignments to learn that the flag simply selects one of two searches. In the last-occurrence case the first search is also wasted work, although on short strings that cost hardly matters. The real cost is that the code suggests a dependency between the two searches, and there is none.

The second problem in the same method is the shape of the control flow. The useful work sits inside a negated `IsNullOrWhiteSpace` check, and the cut itself sits one level deeper. Three different situations, namely blank text, a marker that is not found and a marker at position 0, all fall out of the nesting and meet at `return text?.Trim()` on the last line. The null-conditional operator there is needed only for null text, but its position suggests that `text` might still be null after a search has run on it.

I will therefore turn the blank check into a guard that returns `text?.Trim()` at once. After the guard `text` is known to be non-null, so the remaining returns can call `Trim()` directly. The choice of search becomes a single conditional expression that initialises `charLocation`, and the variable is never reassigned. The case where there is nothing to cut becomes a second early return on `charLocation <= 0`, which is the exact negation of the present `charLocation > 0`. The method then ends with the cut, which is its main purpose.

The existing comment example is a good check. For "abc - def - ghi" with "-", the first marker is at index 4 and the last at index 10. Today, with `lastOccurrence` true, `charLocation` is first 4 and then 10, and `Substring(0, 10).Trim()` gives "abc - def". With the new lines only `LastIndexOf` runs, `charLocation` is 10 from the start, and the result is again "abc - def". Without the flag both versions get 4 and return "abc".

The boundary at zero deserves the same care. For "-abc" with "-", `IndexOf` returns 0, so the present code skips the cut and returns the whole trimmed text, "-abc". Under the new lines 0 satisfies `charLocation <= 0`, and `text.Trim()` returns the same "-abc". A missing marker gives -1 and takes the same path. Writing `< 0` instead would turn "-abc" into an empty string, so the comparison must include zero, and the comment above it should keep saying so. Its phrase about falling through no longer fits an early return, so I will reword that part and add what blank input gives.

Exceptions also need to stay put. A null `stopAt` with non-blank text makes `IndexOf` throw `ArgumentNullException` today, before the flag is even considered. Afterwards whichever search is selected receives the null, and `LastIndexOf` throws the same exception type. With blank text neither version touches `stopAt`: null text returns null, and text made only of spaces returns an empty string. I considered adding an explicit check on `stopAt`, but that would be a new rule and not a clearer way of writing the present one.

The Base64 methods have a milder version of the same wordiness. Each overload without an encoding has a full block body whose only statement forwards to the other overload with UTF-8. An expression body states that forwarding directly, and the null-conditional operator in `GetUntil` already requires C# 6, which also allows expression-bodied methods. I prefer this to merging each pair through an optional parameter: `Encoding.UTF8` is not a compile-time constant, so the default would have to be null, and removing an overload would break callers that are already compiled.

The repeated `System.Text.Encoding` goes away with a `using System.Text;` directive. It names the same type, so the method signatures do not change. One thing still has to be checked: another type called `Encoding` in an enclosing namespace would take precedence over the directive, though that is unlikely here. I will also write `string` in place of `String` for the `out` parameter of `TryParseBase64` and for the `IsNullOrWhiteSpace` call. These are the same type as well, and mixing the two spellings only makes a reader wonder whether the difference means something.

Since nothing should change for callers, tests should pin the present results of `GetUntil`: first and last occurrence on "abc - def - ghi", a marker at position 0, a missing marker, null text and whitespace-only text. One more useful case is "-a-b" with the last occurrence requested. The first marker is at 0 but the last is at 2, so the result must be "-a", which shows that only the selected search decides. For the Base64 pair, a check that each short overload gives the same result as the long one with `Encoding.UTF8` is enough.

@@ -4,17 +4,16 @@
  * reports failure through its return value instead of throwing.
  */
 using System;
+using System.Text;
 
 namespace Gallerel.MonitoringAgent.DellBoomi.App.Extensions
 {
     public static class StringExtensions
     {
-        public static string ToBase64(this string text)
-        {
-            return ToBase64(text, System.Text.Encoding.UTF8);
-        }
+        public static string ToBase64(this string text) =>
+            ToBase64(text, Encoding.UTF8);
 
-        public static string ToBase64(this string text, System.Text.Encoding encoding)
+        public static string ToBase64(this string text, Encoding encoding)
         {
             // Null or empty input comes back unchanged rather than encoded.
             if (string.IsNullOrEmpty(text))
@@ -24,12 +23,10 @@
             return Convert.ToBase64String(textAsBytes);
         }
 
-        public static bool TryParseBase64(this string text, out String decodedText)
-        {
-            return TryParseBase64(text, System.Text.Encoding.UTF8, out decodedText);
-        }
+        public static bool TryParseBase64(this string text, out string decodedText) =>
+            TryParseBase64(text, Encoding.UTF8, out decodedText);
 
-        public static bool TryParseBase64(this string text, System.Text.Encoding encoding, out string decodedText)
+        public static bool TryParseBase64(this string text, Encoding encoding, out string decodedText)
         {
             // Empty input counts as failure but hands back the input itself, so the out value is
             // null or empty.
@@ -56,25 +53,21 @@
 
         public static string GetUntil(this string text, string stopAt, bool lastOccurrence = false)
         {
-            if (!String.IsNullOrWhiteSpace(text))
-            {
-                int charLocation = text.IndexOf(stopAt, StringComparison.Ordinal);
+            // Null stays null, and blank text becomes the empty string.
+            if (string.IsNullOrWhiteSpace(text))
+                return text?.Trim();
 
-                if (lastOccurrence)
-                {
-                    charLocation = text.LastIndexOf(stopAt, StringComparison.Ordinal);
-                }
+            int charLocation = lastOccurrence
+                ? text.LastIndexOf(stopAt, StringComparison.Ordinal)
+                : text.IndexOf(stopAt, StringComparison.Ordinal);
 
-                // A marker that is not found (-1) or sits at position 0 falls through to the whole
-                // trimmed text; "abc - def - ghi" with "-" gives "abc", or "abc - def" when the
-                // last occurrence is asked for.
-                if (charLocation > 0)
-                {
-                    return text.Substring(0, charLocation).Trim();
-                }
-            }
+            // A marker that is not found (-1) or sits at position 0 gives the whole trimmed text;
+            // "abc - def - ghi" with "-" gives "abc", or "abc - def" when the last occurrence is
+            // asked for.
+            if (charLocation <= 0)
+                return text.Trim();
 
-            return text?.Trim();
+            return text.Substring(0, charLocation).Trim();
         }
     }
 }
